The CPLEX directive has no way to bound how long a solve runs. It exposes an iteration limit and a ClockType setting that chooses how time is measured, but no time limit for that clock to measure against. A long MIP can only be stopped from outside through QueryAbort. Users want to set a wall-clock limit in seconds and a deterministic time limit in ticks. The deterministic limit gives repeatable cut-offs when the parallel mode is deterministic. Both limits should survive copying into solver parameters and appear in the directive's text description.

The directive is a bag of OneParam fields, each keyed by a CPLEX parameter number, plus nested groups. Each top-level field has a typed property over OneParam.get and OneParam.set. It is also threaded through four other places: the copy constructor, init, apply and ToString. Advance (1001), ClockType (1006), Threads (1067), WorkDir (1064) and WorkMem (1065) all follow that pattern. IterationLimit caps work by iterations, but nothing caps work by time. That leaves ClockType, whose comment speaks of "timing optimization", with nothing to time against. The only way to stop a runaway solve today is the QueryAbort callback.

CPLEX has two top-level parameters for this. The time limit in seconds is number 1039, and it is measured with the clock that ClockType selects. The deterministic time limit is number 1127, counted in ticks, which do not depend on machine load. The second pairs naturally with the Parallel property: a deterministic parallel run with a deterministic time limit stops at the same point every time. Both are doubles, exactly like WorkMem, so they fit the existing OneParam machinery with no new type handling.

I add two fields, _TimeLimit = new OneParam(1039) and _DetTimeLimit = new OneParam(1127). Their properties cast get() to double, as WorkMem does. I place them after Threads so the members keep their roughly alphabetical layout. For naming, the Directive base class probably already carries its own TimeLimit, in milliseconds. A CPLEX-specific property with that bare name would hide it and confuse anyone mapping one onto the other. So I use TimeLimitSeconds and DeterministicTimeLimit, which also put the unit in view.

I considered folding the time limit into the nested groups instead, for example next to the MIP limits. CPLEX treats both limits as global, though, and they govern LP and barrier solves as well. Keeping them top-level beside Threads and WorkMem matches where the directive already keeps global settings. I also considered deriving the seconds value from the base class's millisecond limit. That would change behaviour for existing callers who set one and not the other, so the new settings stay independent and explicit.

Each new field has to appear in the same places as Threads. The copy constructor needs new OneParam(cp._TimeLimit) and new OneParam(cp._DetTimeLimit), so that CplexParams, built through base(dir), keeps a limit the user set on the directive and stays independent of later changes. init must load both, because apply relies on the type found there. apply must push both, and it will still write only values assigned through the properties. ToString gains two entries after Threads with the same ", " separators, so the description stays complete.

For edge cases: on a fresh directive the getters return whatever CPLEX reports as the default, probably a huge value such as 1e+75, and nothing is written back because nothing was set. I add no range check. Negative values are rejected by CPLEX itself, and OneParam.apply probably surfaces that the same way it does for WorkMem today. The deterministic limit exists only in CPLEX releases that know parameter 1127. The stubs this file calls are probably recent enough, but that still has to be checked against the supported runtime.

Take an example. Today, a user who wants a 60-second cap on a MIP cannot express it on the directive at all; the solve runs until optimality, the iteration limit or an abort. With the change, setting TimeLimitSeconds = 60 marks the OneParam as set, and apply writes 60.0 to parameter 1039. ToString then contains "TimeLimitSeconds = 60". Setting DeterministicTimeLimit = 5000 with Parallel set to deterministic yields a run that stops after 5000 ticks on every execution. A directive copied through CplexParams reports the same 60 and 5000.

A test should pin four things. A default directive applies neither parameter. A set value survives the internal copy constructor, and setting the copy afterwards leaves the original unchanged. After apply, reading parameters 1039 and 1127 back from a CPLEX environment returns the assigned doubles. ToString includes both new names, each preceded by the ", " separator.

@@ -142,6 +142,36 @@
 			}
 		}
 
+
+		OneParam _TimeLimit = new OneParam(1039);
+		/// <summary>
+		/// 	Global time limit in seconds. The solve stops once this much time has elapsed,
+		/// measured with the clock selected by ClockType. Only a value assigned through
+		/// this property is written back by apply.
+		/// </summary>
+		public double TimeLimitSeconds {
+			get {
+				return (double) this._TimeLimit.get();
+			}
+			set {
+				this._TimeLimit.set(value);
+			}
+		}
+
+		OneParam _DetTimeLimit = new OneParam(1127);
+		/// <summary>
+		/// 	Global deterministic time limit in ticks. Ticks do not depend on machine load,
+		/// so together with a deterministic Parallel mode the solve stops at the same point
+		/// on every run. Only a value assigned through this property is written back by apply.
+		/// </summary>
+		public double DeterministicTimeLimit {
+			get {
+				return (double) this._DetTimeLimit.get();
+			}
+			set {
+				this._DetTimeLimit.set(value);
+			}
+		}
 
 		OneParam _WorkDir = new OneParam(1064);
 		/// <summary>
@@ -388,6 +418,8 @@
 			this.Sifting = new CplexSifting(cp.Sifting);
 			this.Simplex = new CplexSimplex(cp.Simplex);
 			this._Threads = new OneParam(cp._Threads);
+			this._TimeLimit = new OneParam(cp._TimeLimit);
+			this._DetTimeLimit = new OneParam(cp._DetTimeLimit);
 			this._WorkDir = new OneParam(cp._WorkDir);
 			this._WorkMem = new OneParam(cp._WorkMem);
 		}
@@ -411,6 +443,8 @@
 			this.Sifting.init(env);
 			this.Simplex.init(env);
 			this._Threads.init(env);
+			this._TimeLimit.init(env);
+			this._DetTimeLimit.init(env);
 			this._WorkDir.init(env);
 			this._WorkMem.init(env);
 		}
@@ -433,6 +467,8 @@
 			this.Sifting.apply(env);
 			this.Simplex.apply(env);
 			this._Threads.apply(env);
+			this._TimeLimit.apply(env);
+			this._DetTimeLimit.apply(env);
 			this._WorkDir.apply(env);
 			this._WorkMem.apply(env);
 		}
@@ -529,6 +565,14 @@
 			s += " = ";
 			s += this.Threads;
 			s += ", ";
+			s += "TimeLimitSeconds";
+			s += " = ";
+			s += this.TimeLimitSeconds;
+			s += ", ";
+			s += "DeterministicTimeLimit";
+			s += " = ";
+			s += this.DeterministicTimeLimit;
+			s += ", ";
 			s += "WorkDir";
 			s += " = ";
 			s += this.WorkDir;
